Starting money on trap levels does not match the level being built. A two-enemy level gets a flat 95 to 110 money whatever its grid size, often less than a one-enemy level on the same grid, although the money rule is meant to grant half as much again for a second enemy. Also, once a two-enemy level has been prepared, later one-enemy levels from the same mission object still count as two-enemy ones and get inflated money. Both kinds of level should get money from their own grid area and enemy count, keeping the existing minimum for small grids.

There are two ways through prepareLevel. Past level 6, with a one-in-four chance, it prepares a two-enemy level, sets money to Random.Range(19, 23) * 5 and sets _usesSecondEnemy to true. Otherwise it draws one enemy and ends by working out money from gridWidth times gridHeight, multiplying the area by 1.5 if _usesSecondEnemy is set, and raising anything under 24 to between 24 and 26. The multiplier is clearly meant for two-enemy levels, yet it sits in the branch that does not prepare them.

That misplacement has two consequences. The two-enemy path never reaches the area rule, so its money ignores the grid it has just rolled. And the one-enemy path reads a flag that it never assigns, so whatever the previous call left there decides the result. On a mission object that has only prepared one-enemy levels the flag is presumably false and the multiplier does nothing; on one that has prepared a two-enemy level, it fires for the wrong kind of level.

The second case matters because the object probably does get reused. The host scenes code returns the trap mission through a call named cached, which suggests one instance serving many levels, though I should confirm how long it lives. If it does survive, the stale flag is more than a money problem: whatever reads _usesSecondEnemy when enemies are placed probably puts a second enemy into a level designed for one. Clearing the flag puts both right at the source.

Some numbers make it concrete. A 6 by 5 two-enemy level today gets 95 to 110 money, while a 6 by 5 one-enemy level with the flag clear gets 30 times 5, or 150. With the rule applied to both paths, the two-enemy level has an area of 45 and gets 225, and the one-enemy level stays at 150. Going the other way, a 5 by 5 one-enemy level prepared after a two-enemy one currently has its area raised to 37.5, floored to 37, and gets 185; with the flag cleared it gets the 125 that the comment promises.

So I want the area calculation to run once, after the two branches have joined, with each branch stating its own value for _usesSecondEnemy. I could instead copy the formula into the two-enemy branch with the 1.5 built in, but then the minimum and the scaling would live in two places and could drift apart. I could also delete the multiplier as dead code, but that would leave two-enemy levels underfunded and would throw away the only statement of what the second enemy is worth. Resetting the flag at the start of the one-enemy branch is enough, since the other branch already sets it to true.

Two money rolls become pointless. The 19 to 22 roll in the two-enemy branch would be overwritten by the shared rule, and the Random.Range(25, 27) roll just ahead of the area calculation is already overwritten today. I drop both. That means fewer draws from Random in a call, so a run with a fixed seed would produce a different sequence of levels; the ranges for grid sizes and pickups do not move.

The minimum needs a check for the newly covered path. The smallest two-enemy grid is 3 by 4, whose scaled area is 18, so it is raised to 24 to 26 and gets 120 to 130. A 3 by 5 grid scales to 22.5 and is raised as well, while 4 by 4 lands exactly on 24, is not below the limit, and gets 120. Every two-enemy level therefore ends up between 120 and 225, always above the old 110 ceiling. The comments that describe the old flat range and the one-sided rule have to change with it.

A test should pin two things. After prepareLevel on a two-enemy level, money should equal the floored scaled area times 5, or fall in 120 to 130 when that area is under 24. And preparing a one-enemy level on an instance that has just prepared a two-enemy one should leave _usesSecondEnemy false and give unscaled money. Because the path is chosen by Random.value, such a test probably has to loop over seeds until it meets both kinds. The existing test that checks the grid's mission is a TrapMission is unaffected, since the type and the method signature stay put.

@@ -1,8 +1,8 @@
 /*
  * Sets up a trap mission level by choosing enemy types, grid size, clue and money pickup counts,
  * and starting money. Past level 6 there is a one-in-four chance of a two-enemy level drawn from
- * all four enemy types. Otherwise one enemy is drawn from three types and sets the layout, and the
- * starting money is then derived from the grid area.
+ * all four enemy types. Otherwise one enemy is drawn from three types and sets the layout. On both
+ * paths the starting money is then derived from the grid area and the number of enemies.
  */
 using UnityEngine;
 
@@ -12,9 +12,8 @@
     {
         if(GridManager.levelNum > 6 && Random.value <= 0.25f)
         {
-            // Integer Random.Range excludes its maximum, so this gives 95 to 110 money in steps of
-            // 5, a width of 3 to 6 and a height of 4 to 5.
-            GridManager.instance.money = Random.Range(19, 23) * 5;
+            // Integer Random.Range excludes its maximum, so this gives a width of 3 to 6 and a
+            // height of 4 to 5.
             GridManager.instance.gridWidth = Random.Range(3, 7);
             GridManager.instance.gridHeight = Random.Range(4, 6);
             _numClues = Random.Range(1, 4);
@@ -27,6 +26,9 @@
         }
         else
         {
+            // The same mission may have prepared a two-enemy level before, so the flag is cleared
+            // here rather than left at its last value.
+            _usesSecondEnemy = false;
             _firstEnemyPrefab = GlobalFuncs.getRandom<GameObject>(new GameObject[]{aggresiveEnemyPrefab,
                 clockwiseEnemyPrefab, randomEnemyPrefab});
             
@@ -60,23 +62,22 @@
                 GridManager.instance.gridWidth = 6;
                 GridManager.instance.gridHeight = 5;
             }
-            
-            GridManager.instance.money = Random.Range(25, 27) * 5;
-            
-            // The final money scales with the grid area, which grows by half when a second enemy
-            // is used. A 5 by 5 grid gives 25 cells and 125 money. An area under 24, such as 3 by
-            // 4, is raised to 24 to 26, which gives 120 to 130.
-            float area = GridManager.instance.gridWidth * GridManager.instance.gridHeight;
-            if(_usesSecondEnemy)
-            {
-                area *= 1.5f;
-            }
-            if(area < 24)
-            {
-                area = Random.Range(24, 27);
-            }
-            GridManager.instance.money = Mathf.FloorToInt(area) * 5;
         }
+        
+        // The starting money scales with the grid area, which grows by half when a second enemy is
+        // used. A 5 by 5 grid gives 25 cells and 125 money with one enemy, and 185 with two. An
+        // area under 24, such as 3 by 4 even with two enemies, is raised to 24 to 26, which gives
+        // 120 to 130.
+        float area = GridManager.instance.gridWidth * GridManager.instance.gridHeight;
+        if(_usesSecondEnemy)
+        {
+            area *= 1.5f;
+        }
+        if(area < 24)
+        {
+            area = Random.Range(24, 27);
+        }
+        GridManager.instance.money = Mathf.FloorToInt(area) * 5;
         
         // Sparsity is set to the same value on both paths.
         _sparsity = .4f;
